The profile screen lets a user change first name, last name and date of birth, but offers no way back short of retyping the old values. The view model only works out a yes or no on whether something differs, so the page cannot mark the edited fields or warn about unsaved input.

Make it possible to see which of the three fields hold unsaved edits, to be told when that changes, and to restore one field or all of them. A blank form that has not been filled yet must not count as edited. Restoring during a save must not make the session differ from what was sent. The conditions for Continue stay the same.

The view model already knows almost everything this needs. VerifyHasDataChanged clones the session user and compares the name, SurNameFather and DateOfBirth with the working copy, then folds the three answers into one bool. That bool feeds only View.CanContinue, combined with the two name checks. Which field differs is computed and thrown away, and nothing lets the page ask for the old value back.

The combined value is not a usable hint about unsaved edits either. Suppose the session holds Ana, Ruiz and 1990-05-01, and the user clears the first name. The data has changed, yet CanContinue is false if the name validator rejects an empty name, as it probably does. A page that read CanContinue as "there is something to lose" would be wrong exactly there. The edit state has to be reported separately from the permission to continue.

I keep the comparison in one place and make it return a set of fields rather than a bool. A flags enum, ProfileFields, fits: FirstName, LastName and DateOfBirth as separate bits, with None and All around them. VerifyHasDataChanged then becomes a test that the set is not None, so Continue and the new report can never disagree about what a change is. Email stays out of the comparison as it is now, and I carry the comment saying so along with the rule.

Three separate bools would also work, but each would need its own notification and its own way to restore. With one set, the same type describes what is edited and what should be put back. RevertFields takes a ProfileFields value, so a page can restore just the date, and DiscardChangesCommand passes All. The command uses the same parameterless construction as the two existing commands, so I assume nothing new about Command.

For telling the page, I use a plain EventHandler and a property with a private setter. The lines I work with set the view directly instead of raising property notifications, and I do not want to add members to IProfileView, because every implementer would then have to follow. An event that nobody subscribes to costs nothing. It is raised only when the set really takes a new value, so typing more letters into an already edited name does not raise it again.

The awkward case is the time before the session user is on screen. OnViewLoaded creates an empty UserDto, and the fields are blank at that point. A direct comparison would report all three fields as edited on a form nobody has touched. So I track whether the profile has been shown: false when the view loads, true once LoadData has written the session values. Until then EditedFields is None and RevertFields does nothing, because there is no starting point to go back to.

That matters for the second way into this screen. It is reached by a push from the more menu, but registration makes it the root page instead. Loading probably depends on the push, which still has to be checked, so on the root route the form may stay blank. I leave that behaviour alone. There the edit set stays None, while Continue goes on using the raw comparison and can still become enabled for someone who types both names.

There is a related trap in the evaluation order. Today the session user is read only after both name checks pass, because of the short circuit in the CanContinue expression. If I computed the set first and reused it, a blank form would start reading the session user on load, and on a route where that user is missing it could fail. So I leave the CanContinue expression exactly as it stands and compute the reported set only when the profile has been shown. The price is a second clone per field change, which is small for one user object.

With values: the session holds Ana, Ruiz, 1990-05-01 and the user changes only the last name to Soto. Under the present lines VerifyHasDataChanged returns true and that is all anyone learns. Under the new lines it still returns true, EditedFields is LastName, and the event is raised once. RevertFields(ProfileFields.LastName) writes Ruiz back into the view and runs OnFieldsChanged, after which the set is None, the event is raised again and CanContinue is false because nothing differs.

With two edits, first name Eva and date 1991-05-01, the present lines again give only true, while the new set is FirstName combined with DateOfBirth. Restoring the date alone leaves FirstName in the set and Eva in the view. Writing to the view may itself trigger the fields-changed command midway. That is harmless, because each pass rebuilds the working copy from the view, and the restored values come from a session clone rather than from that working copy.

Restoring also makes an existing weakness in UpdateAsync easier to hit. The method passes the shared working copy to the API, awaits, and on success copies the values from that same object into the session user. If the fields change during the await, the session gets values that were never sent. For example, Soto is sent, the user discards, the working copy goes back to Ruiz, and the session keeps Ruiz although the update to Soto succeeded.

I solve that by sending a copy, submitted, taken just after the identifier is set, and writing the session user from that copy. The alternative is a saving flag that blocks restoring, but it would have to be cleared on every exit, including exceptions, and would do nothing for ordinary typing during the call. Clone is already used on the session user, and the name, date and identifier are already read from such clones, so it carries what the request needs. One difference follows: text typed while a save is running no longer slips into the session.

One small shift is that the date comparison now always runs, where it used to be skipped once a name differed. It already runs with the same operands whenever both names match, so an empty date should be nothing new to IsSameDate, but a test should cover a changed name together with an empty date. The other names stay as they are: the existing commands, the protected user field and UpdateAsync keep their signatures.

Tests should pin down that the set is None after the view loads and after the session user is shown, that each field sets its own bit, and that clearing a name reports FirstName. They should check that restoring one field leaves the others edited, that the discard command restores all three, and that the event stays quiet when the set does not change. Restoring before the profile is shown must leave the view untouched. Finally, a fake API call that triggers a discard before it completes should leave the sent values in the session.

@@ -16,6 +16,19 @@
 
 namespace OBRIVIK.MOB.APP.WALLET.ViewModels
 {
+    /// <summary>
+    /// The profile fields a user can edit, combinable to name several at once.
+    /// </summary>
+    [Flags]
+    public enum ProfileFields
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        DateOfBirth = 4,
+        All = FirstName | LastName | DateOfBirth
+    }
+
     public class ProfileViewModel : BaseViewModel
     {
         /// <summary>
@@ -30,16 +43,36 @@
 
         public ICommand ContinueCommand { get; private set; }
 
+        /// <summary>
+        /// Puts every editable field back to the value of the session user.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; private set; }
+
+        /// <summary>
+        /// Editable fields whose value in the view differs from the session user. It is None until
+        /// the session user has been shown.
+        /// </summary>
+        public ProfileFields EditedFields { get; private set; }
+
+        /// <summary>
+        /// Raised after EditedFields has taken a new value.
+        /// </summary>
+        public event EventHandler EditedFieldsChanged;
+
+        private bool isProfileShown;
+
         public ProfileViewModel()
         {
             FieldsChangedCommand = new Command(OnFieldsChanged);
             ContinueCommand = new Command(async () => await UpdateAsync());
+            DiscardChangesCommand = new Command(() => RevertFields(ProfileFields.All));
         }
 
         public override void OnViewLoaded()
         {
             base.OnViewLoaded();
             user = new UserDto();
+            isProfileShown = false;
             View.FirstNameValidation = (x) => new ControlValidation(x.IsValidName(), Strings.RegisterViewFirstNameInvalid);
             View.LastNameValidation = (x) => new ControlValidation(x.IsValidName(), Strings.RegisterViewLastNameInvalid);
             // The date validator reports to the view, but it is not part of the Continue condition
@@ -64,10 +97,10 @@
         {
             // The session user is read through Clone, and the view is filled from that clone.
             UserDto loggedUser = SessionService.User.Clone();
-            View.FirstName = loggedUser.Name;
-            View.LastName = loggedUser.SurNameFather;
-            View.DateOfBirth = loggedUser.DateOfBirth;
+            ShowFields(loggedUser, ProfileFields.All);
             View.Email = loggedUser.Email;
+            // From here on the view holds the session values, so any difference is an edit.
+            isProfileShown = true;
             OnFieldsChanged();
         }
 
@@ -80,16 +113,62 @@
 
             // Only the name validators and the change check gate Continue.
             View.CanContinue = View.IsFirstNameOk && View.IsLastNameOk && VerifyHasDataChanged();
+
+            // A form that has not been filled yet differs from the session user without any edit.
+            ReportEditedFields(isProfileShown ? FindEditedFields() : ProfileFields.None);
         }
 
         private bool VerifyHasDataChanged() 
         {
+            return FindEditedFields() != ProfileFields.None;
+        }
+
+        private ProfileFields FindEditedFields()
+        {
             UserDto loggedUser = SessionService.User.Clone();
+            ProfileFields edited = ProfileFields.None;
 
             // Email is not compared, so an email change alone does not enable Continue.
-            return  user.Name != loggedUser.Name
-                       || user.SurNameFather != loggedUser.SurNameFather
-                       || !user.DateOfBirth.IsSameDate(loggedUser.DateOfBirth);
+            if (user.Name != loggedUser.Name)
+                edited |= ProfileFields.FirstName;
+            if (user.SurNameFather != loggedUser.SurNameFather)
+                edited |= ProfileFields.LastName;
+            if (!user.DateOfBirth.IsSameDate(loggedUser.DateOfBirth))
+                edited |= ProfileFields.DateOfBirth;
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Puts the given fields back to the values of the session user and leaves the others as
+        /// they are. Does nothing until the session user has been shown.
+        /// </summary>
+        public void RevertFields(ProfileFields fields)
+        {
+            if (!isProfileShown)
+                return;
+
+            ShowFields(SessionService.User.Clone(), fields);
+            OnFieldsChanged();
+        }
+
+        private void ShowFields(UserDto source, ProfileFields fields)
+        {
+            if (fields.HasFlag(ProfileFields.FirstName))
+                View.FirstName = source.Name;
+            if (fields.HasFlag(ProfileFields.LastName))
+                View.LastName = source.SurNameFather;
+            if (fields.HasFlag(ProfileFields.DateOfBirth))
+                View.DateOfBirth = source.DateOfBirth;
+        }
+
+        private void ReportEditedFields(ProfileFields edited)
+        {
+            if (edited == EditedFields)
+                return;
+
+            EditedFields = edited;
+            EditedFieldsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async System.Threading.Tasks.Task UpdateAsync()
@@ -105,7 +184,11 @@
             // fields.
             user.Identifier = loggedUser.Identifier;
 
-            var response = await UserApiService.UpdateProfileAsync(user, cancellationTokenSource);
+            // A copy is sent, so fields reverted or edited during the call cannot alter what is
+            // stored in the session afterwards.
+            UserDto submitted = user.Clone();
+
+            var response = await UserApiService.UpdateProfileAsync(submitted, cancellationTokenSource);
                         
             if (response.IsSuccess())
             {
@@ -114,9 +197,9 @@
                 
                 // Only the three edited fields are copied, so the session user's other values,
                 // including email, stay as they were.
-                loggedUser.Name = user.Name;
-                loggedUser.SurNameFather = user.SurNameFather;
-                loggedUser.DateOfBirth = user.DateOfBirth;
+                loggedUser.Name = submitted.Name;
+                loggedUser.SurNameFather = submitted.SurNameFather;
+                loggedUser.DateOfBirth = submitted.DateOfBirth;
 
                 SessionService.User = loggedUser;
 
